When an account setup step fails, the coordinator waits before trying again, and the wait grows to five minutes. The owner sees an error but cannot learn when the next attempt comes or start it sooner, even once the connection is back. Let a screen read the time of the next automatic attempt, and let a head administrator start that attempt at once without weakening the growing delay if it fails again. When an attempt gets through after failures, the status should replace the old error with where things stand, and the delay should start from its shortest step again.

The need comes from how the coordinator treats failure. The comment on Retry gives the delay as min(300, 5·2^min(n,6)) seconds, so successive failures wait 10, 20, 40, 80, 160 and then 300 seconds. That is a sensible way to treat a struggling service. It is a poor way to treat a person who has just plugged the network cable back in and is looking at an error in the settings screen.

Nothing public exposes this wait. The time sits in the private _next field, and next to Message and CanConnectSeparateDatabase there is no member that says when the next attempt is due. Apart from confirming a separate database or signing out, the owner's only way to hurry things is to repeat a sign-in action, which is a heavier step than the situation calls for. What is missing is a way to read the due time and a way to end the wait.

The due time needs no new state. The comment on _next already gives its two special values: DateTime.MinValue means the next timer callback runs at once, and DateTime.MaxValue parks polling until the user acts. Any other value in the future is therefore a backoff wait. So I derive RetryAtUtc from _next: it returns the time when it lies ahead and is not DateTime.MaxValue, and null otherwise. A separate flag would have to be kept in step with every place that resets polling, and a forgotten one would leave a stale retry offer on screen.

Reading the field from a screen does raise a threading question. A DateTime is 64 bits wide, and a 32-bit process can read half of an old value and half of a new one while a timer thread writes. The _recovery field next to it is already volatile because UI code reads it while timer callbacks write it, but volatile cannot be applied to a DateTime. I keep the ticks in a long, use Interlocked for both directions, and leave _next as a private property over it. The underscore is unusual for a property, but every existing assignment and comparison keeps its form. Zero ticks is DateTime.MinValue, so a fresh coordinator still starts ready to run.

RetryNow follows the shape of ConnectSeparateDatabase: check the administrator, take the lock, change the schedule, announce it, release the lock, and only then call Tick. The order matters, because Tick takes the semaphore with a zero timeout and would give up at once if RetryNow still held it. I ask for any active head administrator and not specifically the one who started the request, because the call only brings forward work that the timer would do anyway.

The lock wait opens a small race. Suppose the wait runs out just as the button is pressed, and a timer tick holds the lock, fails and schedules a longer delay. If RetryNow merely asked whether some wait exists, it would cancel that new delay and hit the service twice in a row. So it remembers the due time before waiting and goes ahead only if RetryAtUtc still gives the same value. If the wait has simply elapsed, the property is null, the method returns, and the timer makes the attempt at its next callback.

I deliberately leave _failures alone in RetryNow. Take a fourth failure in a row at 12:00:00. The delay is 80 seconds, so the next attempt is due at 12:01:20, and today a connection restored at 12:00:10 sits idle for another 70 seconds or so. With the new method, a click at 12:00:10 makes _next DateTime.MinValue and runs Tick immediately. If that attempt also fails, it is the fifth in a row and the wait becomes 160 seconds. Setting the count to zero on the click would turn it into 10 seconds and let impatient clicking undo the backoff.

A manual attempt also needs a visible outcome, and here the present code has a gap. When a poll answers with anything other than "approved", Tick returns without a word. If the previous tick failed, the error it wrote stays on screen although the service has just answered. Someone pressing a retry button would conclude that nothing had happened. The branch for a signed-out request is the same: after a revocation that finally succeeds, it returns and leaves the earlier error in place.

I handle these quiet endings with one helper, Recovered. It does nothing while _failures is zero; otherwise it clears the count and publishes the given text. For a request still waiting for approval, the text says the connection is restored and asks the user to confirm the sign-in. For a signed-out request, it says the sign-out is finished and that the local licence and database are kept. On an ordinary run with no failure behind it, all these branches stay as silent as they are now, so the 5-second polling does not repeat a message over whatever the user is reading.

Clearing the count there does change the backoff, and I want that change. The comment calls _failures a count of consecutive failed ticks, yet a pending poll that gets through leaves it untouched. With three failures behind it, one answered poll and then another failure, the present code treats that failure as the fourth and waits 80 seconds. Under the new code it is the first of a new run and waits 10 seconds. The reset also guarantees that the recovery text appears once and not on every poll.

The completed branch deserves the same treatment for a narrower reason. If something throws after the finished state has been saved, the next tick finds Completed set and returns at once. With RetryNow in play, the interim text would then stay on screen for good. I announce only that the account is connected, and make no claim about each online service, because that branch does not check them. A saved request that has vanished altogether still returns earlier without any text; I accept that, since there is then nothing to report on.

The interim text itself is "Повторюємо спробу…", which speaks of an attempt and not of a connection. The same wait can belong to a pending revocation after sign-out, and telling someone who has just left the account that it is being reconnected would be alarming. It goes out after _next is reset, so a Changed handler that reads RetryAtUtc at that moment already gets null.

That same rule exposes an ordering problem in NativeLogin. It publishes its status first and resets _next afterwards, which is harmless while nobody can read the schedule. Once RetryAtUtc exists, a handler called from that Status could still see the old due time and go on offering a retry after a successful sign-in, with no further event to correct it for an email-code request. I move the reset ahead of Status. The texts stay as they are, and the lock is held throughout, so no tick can slip in between.

The settings screen already subscribes to Changed, reads Message and passes the current user with a token into the account actions, so these members fit how it works, and nothing it calls today changes its signature. Tests should pin down that RetryAtUtc is null at first, set after a failed tick and null for a parked request; that RetryNow attempts at once and a further failure gets the next longer delay; that it does nothing when no wait is pending; and that a pending answer after failures publishes the recovery text exactly once. A further case should read RetryAtUtc from inside a Changed handler during an email-code request made in the middle of a wait.

@@ -43,9 +43,9 @@
         /// </summary>
         private readonly Func<DesktopAccountClient> _clientFactory;
         /// <summary>
-        /// One-slot lock taken by Begin, NativeLogin, ConnectSeparateDatabase, SignOut and Tick, so
-        /// two of them never change the saved connection at once. Tick takes it with a zero timeout
-        /// and skips a run rather than waiting.
+        /// One-slot lock taken by Begin, NativeLogin, ConnectSeparateDatabase, RetryNow, SignOut
+        /// and Tick, so two of them never change the saved connection or the polling schedule at
+        /// once. Tick takes it with a zero timeout and skips a run rather than waiting.
         /// </summary>
         private readonly SemaphoreSlim _single = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -64,12 +64,25 @@
         /// <summary>
         /// Earliest UTC time at which Tick does any work. DateTime.MinValue means the next timer
         /// callback runs at once. DateTime.MaxValue parks polling until Begin, NativeLogin,
-        /// ConnectSeparateDatabase or SignOut resets it.
-        /// </summary>
-        private DateTime _next;
+        /// ConnectSeparateDatabase or SignOut resets it. Any other future time is a backoff wait
+        /// set by Retry, which RetryNow can end early. Screens read it through RetryAtUtc while
+        /// timer threads write it, so the value is kept as ticks and accessed atomically.
+        /// </summary>
+        private DateTime _next
+        {
+            get { return new DateTime(Interlocked.Read(ref _nextTicks), DateTimeKind.Utc); }
+            set { Interlocked.Exchange(ref _nextTicks, value.Ticks); }
+        }
+        /// <summary>
+        /// Storage for _next only. The initial zero equals DateTime.MinValue, so a new coordinator
+        /// is ready to run at the first timer callback.
+        /// </summary>
+        private long _nextTicks;
         /// <summary>
         /// Count of consecutive failed ticks, which feeds the backoff in Retry. It is reset after
-        /// each successful user action and after completion.
+        /// each successful sign-in, recovery or sign-out action, after completion, and by Recovered
+        /// when a tick gets through. RetryNow keeps it, so repeated manual attempts do not shorten
+        /// the backoff.
         /// </summary>
         private int _failures;
         /// <summary>
@@ -109,6 +122,36 @@
         /// </summary>
         public bool CanConnectSeparateDatabase { get { return _recovery != null; } }
         public string Message { get { return _message; } }
+        /// <summary>
+        /// UTC time of the next automatic attempt while a failed one is waiting out its backoff.
+        /// It is null when no wait is pending: before any failure, once the time has passed, and
+        /// while polling is parked until the user signs in again. Changed is raised when a wait
+        /// begins, but not when it simply runs out.
+        /// </summary>
+        public DateTime? RetryAtUtc
+        {
+            get
+            {
+                // Read once, so both comparisons and the result use the same value.
+                DateTime next = _next;
+                return next > DateTime.UtcNow && next != DateTime.MaxValue ? next : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of failed ticks when a tick gets through but has no stage of its own to
+        /// announce. The old error is replaced by the given text and the backoff starts over.
+        /// Without earlier failures it does nothing, so ordinary polling stays silent.
+        /// </summary>
+        private void Recovered(string message)
+        {
+            if (_failures == 0)
+            {
+                return;
+            }
+            _failures = 0;
+            Status(message);
+        }
 
         private void Status(string value)
         {
@@ -404,6 +447,41 @@
         }
 
         /// <summary>
+        /// Ends the current backoff wait and makes the waiting attempt at once, whether it is a
+        /// setup step or the revocation after a sign-out. It does nothing when no wait is pending.
+        /// Any active super administrator may call it, because it only brings forward work that
+        /// the timer would do anyway.
+        /// </summary>
+        public async Task RetryNow(User actor, CancellationToken ct)
+        {
+            DemandOwner(actor?.Id ?? 0);
+            DateTime? due = RetryAtUtc;
+            if (due == null)
+            {
+                return;
+            }
+            await _single.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // Another tick or action may have finished while this call waited for the lock.
+                // A wait that it scheduled is a new one and must not be cut short here.
+                if (RetryAtUtc != due)
+                {
+                    return;
+                }
+                // The failure count stays, so another failure gets the next longer delay.
+                _next = DateTime.MinValue;
+                Status("Повторюємо спробу…");
+            }
+            finally
+            {
+                _single.Release();
+            }
+            // Runs after the lock is released, as in ConnectSeparateDatabase.
+            await Tick().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Checks the credential before calling Begin. A password must be non-empty and at most 512
         /// UTF-8 bytes, and a code must be exactly six ASCII digits. Begin creates or reuses the
         /// request without the browser, and it releases the lock before this method takes it again.
@@ -443,14 +521,16 @@
                 using (var client = _clientFactory())
                 {
                     var response = await client.Send(action, request, state.Proof, ct).ConfigureAwait(false);
+                    // Reset before Status, so a Changed handler no longer sees an old wait in
+                    // RetryAtUtc.
+                    _next = DateTime.MinValue;
+                    _failures = 0;
                     // For an email-code request, the service's own message of up to 600 characters
                     // is shown, with a default if none comes back.
                     Status(action == "email-request"
                         ? DesktopAccountClient.Read(response, "message", 600) ?? "Перевірте лист із кодом входу."
                         : "Вхід підтверджено. Підключаємо ліцензію та сервіси…");
                 }
-                _next = DateTime.MinValue;
-                _failures = 0;
             }
             finally
             {
@@ -547,9 +627,15 @@
                             await RevokeSaved(state, cancellation.Token).ConfigureAwait(false);
                         }
                     }
+                    Recovered("Вихід з акаунта завершено. Локальна ліцензія та база збережені.");
                     return;
                 }
-                if (state.Completed) return;
+                if (state.Completed)
+                {
+                    // Reached with failures only if an error came after Completed was saved.
+                    Recovered("Акаунт підключено.");
+                    return;
+                }
                 CheckBinding(state);
                 // The owner is checked again on every tick, so a deactivated or demoted owner
                 // stops the setup with an error message.
@@ -564,9 +650,14 @@
                     var ct = revoke.Token;
                     var response = await client.Send("poll", new { requestId = state.Id }, state.Proof, ct)
                         .ConfigureAwait(false);
-                    // Any state other than "approved" returns quietly without touching the
-                    // backoff, so polling goes on every 5 seconds.
-                    if (DesktopAccountClient.Read(response, "state", 512) != "approved") return;
+                    // Any state other than "approved" ends the tick here, and polling goes on every
+                    // 5 seconds. The status changes only if earlier ticks had failed, because the
+                    // service has now answered and the old error no longer holds.
+                    if (DesktopAccountClient.Read(response, "state", 512) != "approved")
+                    {
+                        Recovered("Зв’язок відновлено. Підтвердьте вхід, щоб продовжити.");
+                        return;
+                    }
                     // The approved profile must match the saved identities before any stage
                     // changes local settings.
                     CheckProfile(state, response);
@@ -830,7 +921,8 @@
         /// <summary>
         /// Delay is min(300, 5·2^min(n,6)) seconds for the n-th failure in a row: 10, 20, 40, 80,
         /// 160, then 300 (capped from 320). Because the timer fires every 5 seconds, work resumes
-        /// at the first callback after that time.
+        /// at the first callback after that time, unless RetryNow starts it earlier. The time is
+        /// set before Status, so Changed handlers can read it from RetryAtUtc.
         /// </summary>
         private void Retry(string message)
         {
